MPViewDelivery describes a delivery from a tank to a mix silo, but its progress figures are only loose values. Recording more kilos as delivered leaves the outstanding amount and all three times unchanged, so every writer must do the arithmetic itself and can easily leave them contradicting each other.

The class should be able to begin a delivery, bring it up to date at a given moment and take a new transfer rate partway, keeping amounts and times in agreement. A stopped transfer must not look finished. Negative or non-finite amounts and rates should be refused there. Existing properties must keep storing what they are given.

MPViewDelivery is meant to show how far a transfer has come, yet nothing in it knows how its figures relate. The comment on the three durations says as much: RemainingTime, CalcDeliveryTime and DeliveryTimeElapsed are independent, and the writer has to keep them consistent. The comment on the amounts says that updating AmountKgAlreadyDelivered does not reduce AmountKgToBeDelivered. The rate is stored in kg per second, and no property derives a time from it.

The cause is that the class holds every input to a simple calculation but leaves the calculation to whoever fills it in. Five values describe one state: two amounts and three times. Changing one of them correctly means changing the others in the same go, and a writer who forgets one leaves a view that contradicts itself without any error.

Take a delivery of 600 kg at 2 kg per second that starts at 10:00:00. Today a writer who sets AmountKgAlreadyDelivered to 120 a minute later still has 600 in AmountKgToBeDelivered and whatever durations were there before. With the new methods, starting that delivery gives a calculated time of five minutes. Updating it at 10:01:00 gives 120 kg delivered, 480 kg left, one minute elapsed, four minutes remaining and still five minutes in total.

The obvious alternative is to make the setters do the work, so that assigning the delivered amount adjusts the outstanding one. I reject that. Code that fills the properties one after another would get results that depend on the order of its assignments, and probably so would deserialization if the helper goes through properties. The setters therefore stay plain stores, and the calculation lives in separate methods that a caller chooses to use.

I also want no new fields or properties. The header comment says that both directions of serialization go through SerializationHelper and must stay matched, and the helper probably walks the members of the object. An extra member could change what is written to a stream, so the methods work entirely with values the class already holds.

That raises the question of how an update knows how much time to account for. The start time plus the elapsed time is exactly the moment of the previous update, so the interval is the given moment minus that sum. Both values have properties, so the calculation rests only on state that a reader can inspect, and calling twice with the same moment adds nothing the second time.

Working per interval rather than from the start matters once the rate changes. Multiplying the total elapsed time by the current rate would revalue everything already delivered. So a rate change first brings the delivery up to date at the old rate, then stores the new rate and recalculates the times. In the example, raising the rate to 4 at 10:01:00 leaves 120 kg delivered and gives two minutes remaining and three in total. Assigning TransferRateKgSec directly still just stores it, and the next update then applies it to the whole interval since the previous one, which the method comment has to say.

Updates do not arrive at the exact moment a transfer ends. If the next update after that rate change comes at 10:05:00, four minutes at 4 kg per second would be 960 kg, while only 480 kg are left. The step has to be cut to what is left, and its duration cut with it, so the result is 600 kg delivered, nothing outstanding and three minutes elapsed. Cutting only the kilos would leave an elapsed time that depends on how late the last update was. Later updates then change nothing, because no amount is outstanding.

A rate of zero needs a deliberate answer. A stopped pump is a plausible state partway through a delivery, so refusing zero would be wrong, and dividing by it gives infinity, which TimeSpan.FromSeconds does not accept. Zero remaining time would read as finished. I use TimeSpan.MaxValue for both the remaining and the calculated time while kilos are outstanding. A very small rate can push the quotient beyond what a TimeSpan holds, and it gets the same answer. The sum of elapsed and remaining must not overflow either, so it is compared before adding.

With the pump stopped at 10:01:00 and an update at 10:03:00, the delivered amount stays at 120 kg while the elapsed time grows to three minutes. Restarting at 2 kg per second then gives four minutes remaining and seven in total, which is what an operator would expect. A screen that shows the durations probably needs to present the maximum value in some friendlier way, and that still has to be checked wherever these times are displayed.

Bad numbers are the other edge. A negative rate would take kilos back, and a NaN would spread through both amounts. The file already signals a value out of range with DataValidatingException, a message and a key, so I use the same form here. Starting checks both arguments before storing anything. Updating checks the stored rate, since the property accepts anything. The new keys follow the class and property pattern, and if keys are looked up in a text table elsewhere they probably need entries there.

A moment at or before the previous update, for instance after a clock is set back, leaves the figures alone rather than running the delivery backwards. An object whose StartDeliveryTime is still DateTime.MinValue is treated as not started, because otherwise an interval of many centuries would complete any outstanding amount at once. Subtracting DateTime values ignores whether they are local or UTC, so a caller has to use the same kind of clock throughout.

I leave the tank and mix silo properties out of the calculation. The contents of a silo can probably change for reasons other than this delivery, and a tank with a load cell presumably has a measured value that is better than any estimate. Several comments do have to change, though: the header claims that the only range check in these classes is on AnalogFeedPumpSpeed, and the notes on the rate, the amounts and the durations should say where the calculation now happens.

A test should pin down the five figures after the start, after an ordinary update and after an update that comes too late. It should also cover a repeated moment, an earlier moment, a rate change, a stop followed by a restart, and an object that never started. For refused input it should check that a negative, NaN or infinite argument to the start throws and leaves all earlier values in place. Finally, it should confirm that assigning AmountKgAlreadyDelivered by itself still changes nothing else, since existing writers may rely on that.

@@ -5,8 +5,9 @@
  * property by property into a fresh instance. Task keeps the timing and type tag shared by
  * scheduled jobs, and MidnightCalculationTask adds backup and data-age settings. Each
  * ISerializable class hands both directions of serialization to SerializationHelper, so its
- * deserialization constructor and GetObjectData must stay matched. The one range check in these
- * classes is on AnalogFeedPumpSpeed.
+ * deserialization constructor and GetObjectData must stay matched. The one property with a range
+ * check is AnalogFeedPumpSpeed. MPViewDelivery also has methods that work out its progress
+ * figures, and these check the amounts and rates they use.
  */
 #region Using directives
 
@@ -1157,7 +1158,9 @@
 	
 	/// <summary>
 	/// Progress of a transfer from a tank to a mix silo. It holds start contents, transfer rate,
-	/// amounts delivered and still to deliver, and timing.
+	/// amounts delivered and still to deliver, and timing. The properties only store what they are
+	/// given, while startDelivery, updateDelivery and changeTransferRate keep the amounts and the
+	/// times in agreement.
 	/// </summary>
 	[Serializable]
 	public class MPViewDelivery : ISerializable
@@ -1168,7 +1171,8 @@
 		/// </summary>
 		private int deliveryFromTankNo;
 		/// <summary>
-		/// A rate in kg per second as a double. No property here derives a time from it.
+		/// A rate in kg per second as a double. The delivery methods derive amounts and times from
+		/// it, but setting the property alone recalculates nothing.
 		/// </summary>
 		private double transferRateKgSec;
 		private double startTankConstentsKg;
@@ -1197,8 +1201,9 @@
 		private DateTime startDeliveryTime;
 		/// <summary>
 		/// RemainingTime, CalcDeliveryTime and DeliveryTimeElapsed are three independent TimeSpan
-		/// fields. The class does not compute any one from the other two, so the writer has to keep
-		/// them consistent.
+		/// fields. Their properties do not compute any one from the other two, so a writer that
+		/// sets them by hand has to keep them consistent. The delivery methods set CalcDeliveryTime
+		/// to the sum of the other two, or to TimeSpan.MaxValue when no end can be given.
 		/// </summary>
 		private TimeSpan remainingTime;
 		private TimeSpan calcDeliveryTime;
@@ -1296,7 +1301,8 @@
 
 		/// <summary>
 		/// Delivered and still-to-deliver amounts are stored separately. Updating
-		/// AmountKgAlreadyDelivered does not reduce AmountKgToBeDelivered.
+		/// AmountKgAlreadyDelivered does not reduce AmountKgToBeDelivered. To move an amount from
+		/// one to the other, use updateDelivery.
 		/// </summary>
 		public double AmountKgAlreadyDelivered
 		{
@@ -1343,10 +1349,115 @@
 
 		#endregion
 
+		#region Delivery progress
+
+		/// <summary>
+		/// Begins a delivery. Stores the planned amount and the rate, sets the delivered amount and
+		/// the elapsed time to zero and works out the expected times. The tank and mix silo
+		/// properties are left as they are.
+		/// </summary>
+		public void startDelivery(DateTime startTime, double amountKg, double rateKgSec)
+		{
+			// Both values are checked before anything is stored, so a refused call leaves the
+			// object as it was.
+			checkNotNegative(amountKg, "AmountKgToBeDelivered");
+			checkNotNegative(rateKgSec, "TransferRateKgSec");
+			startDeliveryTime = startTime;
+			transferRateKgSec = rateKgSec;
+			amountKgAlreadyDelivered = 0;
+			amountKgToBeDelivered = amountKg;
+			deliveryTimeElapsed = TimeSpan.Zero;
+			calculateTimes();
+		}
+
+		/// <summary>
+		/// Brings the amounts and times forward to the given moment, using the current rate for the
+		/// whole interval since the previous update. Does nothing when the delivery has not
+		/// started, when nothing is left to deliver or when the moment is not later than the
+		/// previous update.
+		/// </summary>
+		public void updateDelivery(DateTime now)
+		{
+			if(startDeliveryTime==DateTime.MinValue || amountKgToBeDelivered<=0)
+				return;
+			// Start time plus elapsed time is the moment of the previous update.
+			TimeSpan step = now - (startDeliveryTime + deliveryTimeElapsed);
+			if(step<=TimeSpan.Zero)
+				return;
+			// The property setter accepts any rate, so it is checked before it is used.
+			checkNotNegative(transferRateKgSec, "TransferRateKgSec");
+			double stepKg = transferRateKgSec * step.TotalSeconds;
+			if(stepKg>=amountKgToBeDelivered)
+			{
+				// The delivery ended between two updates. Only the time it really needed counts.
+				step = timeToDeliver(amountKgToBeDelivered, transferRateKgSec);
+				stepKg = amountKgToBeDelivered;
+			}
+			amountKgAlreadyDelivered += stepKg;
+			amountKgToBeDelivered -= stepKg;
+			deliveryTimeElapsed += step;
+			calculateTimes();
+		}
+
+		/// <summary>
+		/// Accounts for the time up to the given moment at the old rate and uses the new rate from
+		/// then on. A rate of 0 means that the transfer is stopped.
+		/// </summary>
+		public void changeTransferRate(DateTime now, double rateKgSec)
+		{
+			checkNotNegative(rateKgSec, "TransferRateKgSec");
+			updateDelivery(now);
+			transferRateKgSec = rateKgSec;
+			calculateTimes();
+		}
+
+		/// <summary>
+		/// Sets the remaining and the total time from the outstanding amount, the rate and the
+		/// elapsed time.
+		/// </summary>
+		private void calculateTimes()
+		{
+			remainingTime = timeToDeliver(amountKgToBeDelivered, transferRateKgSec);
+			// Compared before adding, because the sum can be more than a TimeSpan holds.
+			if(remainingTime>TimeSpan.MaxValue - deliveryTimeElapsed)
+				calcDeliveryTime = TimeSpan.MaxValue;
+			else
+				calcDeliveryTime = deliveryTimeElapsed + remainingTime;
+		}
+
+		/// <summary>
+		/// TimeSpan.MaxValue stands for a delivery with no foreseeable end, so that a stopped
+		/// transfer is not taken for a finished one.
+		/// </summary>
+		private static TimeSpan timeToDeliver(double amountKg, double rateKgSec)
+		{
+			if(amountKg<=0)
+				return TimeSpan.Zero;
+			if(rateKgSec<=0)
+				return TimeSpan.MaxValue;
+			double seconds = amountKg / rateKgSec;
+			if(seconds>=Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Refuses negative values, NaN and infinity. Zero is accepted.
+		/// </summary>
+		private static void checkNotNegative(double value, string propertyName)
+		{
+			// NaN fails every comparison, so the test is written to pass only for valid numbers.
+			if(!(value>=0) || double.IsInfinity(value))
+				throw new DataValidatingException("\n" + propertyName + " not a number of 0 or more. Value was " + value + ".", "MPViewDelivery_" + propertyName);
+		}
+
+		#endregion
+
 		#region Serialization
 		
 		/// <summary>
-		/// All members keep their type defaults. Callers set the properties afterwards.
+		/// All members keep their type defaults. Callers set the properties afterwards, and can
+		/// call startDelivery to fill in the amounts, the rate and the times together.
 		/// </summary>
 		public MPViewDelivery()
 		{
